When the shared test farm is set up or used wrongly, the tests fail with messages that say nothing useful. Running the tests from a folder with no example farm above it gives a bare null-argument error. An example without a wwwroot/bin folder gives a missing-folder error. A Host command that fails without printing anything gives an empty message. A wrong type or method name passed to the hosted domain gives a null reference. Each of these failures should say in plain words what is missing and where, so a broken setup can be told apart from a broken feature.

This helper sits under every integration test. It copies the example farm, runs Host commands and calls code inside the hosted domain. When one of those steps fails because of the setup rather than the code under test, the reader sees only the exception the helper throws. Today most of those exceptions are accidental, so I want each likely setup failure to carry a sentence that names what is missing.

The constructor walks up from the test assembly's folder until some ancestor holds example/farm.xml. Its own comment admits the failure mode: once the walk passes the root, GetDirectoryName returns null and Path.Combine throws. On Mono or .NET that is an ArgumentNullException about "path1", which says nothing about a missing example. Say the assemblies sit in /build/tests/bin outside the repository. Today the walk goes /build/tests, /build, /, then null, and the user sees the null-argument error. With the change the loop checks for null straight after stepping up and throws an InvalidOperationException. The message names /build/tests/bin as the starting folder and says that no folder up to its root holds example/farm.xml. The loop body becomes a braced block so that the check sits next to the step. The comment above the loop is rewritten, because its "Path.Combine throws" stops being true.

The second setup trap is in the same constructor, a few lines further down. The comment says the example must already contain wwwroot/bin. If it does not, File.Copy throws a DirectoryNotFoundException on the first assembly, and that error reads as though the copy logic were broken. I check for the folder once and throw a message that names the example folder and the missing wwwroot/bin. By that point Copy has already created Root. Throwing from a constructor means the using block never gets an object, so Dispose never runs. I therefore delete Root before throwing, so no stray temp folder is left behind. Both constructor checks sit within a few lines of each other and serve the same purpose, so I treat them as one region. The loop that follows reuses the bin path it has just checked.

Host turns a nonzero exit code into an InvalidOperationException that carries stderr. Callers such as the feature tests assert on that text, so its content must not change whenever something was printed. The gap is a command that fails silently. Then the exception message is empty, or whitespace, and nothing says which command failed. I keep stderr exactly as the message whenever it holds anything besides whitespace. Only in the empty case do I fall back to a sentence naming the command, its arguments and the exit code. For example, a failing "execadmsvcjobs" with exit code 1 and no output gives an empty message today. It will give "Host execadmsvcjobs exited with code 1 and printed nothing on stderr." The summary comment on Host and the comment above the check both describe this fallback, so neither one states the old rule alone.

I considered wrapping every Host failure in a message that always includes the command line. That would change the text that existing assertions rely on. Assert.Contains would still usually pass, but any exact comparison would break. The narrower fallback leaves every current result alone.

Domain.Call looks up a type by name in its own assembly and then a method on that type. GetType returns null for an unknown name, and GetMethod returns null for an unknown method. Either null then surfaces as a NullReferenceException thrown inside the hosted domain, and it carries no name at all. A typo in a nameof argument cannot happen, but a renamed test class or a string passed by hand can.

I throw a TypeLoadException that names the missing type and the assembly searched. I throw a MissingMethodException when the method is absent or is not static. Both exception types are serializable, so they cross back to the calling domain intact. That is the reason to prefer them over a custom exception type, which might fail to deserialize on the caller's side.

I keep GetMethod without binding flags. That preserves today's behaviour for overloaded names, which still throw AmbiguousMatchException as the comment says. I then test IsStatic myself. Today an instance method would fail later inside Invoke with a TargetException. Rejecting it here gives the same kind of failure a clearer message. The MethodInfo type needs System.Reflection, so that import is part of this work. The comment in Call gains a sentence saying that lookup failures name what was not found.

Edge cases to keep in mind. A Windows root, where GetDirectoryName of "C:\" also returns null, is handled by the same check. A stderr that holds only a newline counts as empty and gets the fallback. This is deliberate, because a bare newline tells the reader nothing. The messages use Path.DirectorySeparatorChar, so they read naturally on either platform. Nothing changes for callers that succeed. Rows, Edit, Post and WithResources are untouched, and their results stay exactly as they are.

A test of this helper could pin the new texts down. It would call InDomain with a method name that does not exist and assert that the message contains that name. It would call Host with an unknown command and assert that stderr still comes through unchanged. The constructor cases are harder to provoke from inside the repository. They are best checked by reading the code rather than by a dedicated test.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
@@ -31,18 +32,32 @@
         public ExampleFarm()
         {
             // Walks up from the test assembly's folder to the first ancestor that holds
-            // example/farm.xml. If no ancestor does, GetDirectoryName reaches null and
-            // Path.Combine throws.
+            // example/farm.xml. If no ancestor does, the walk stops at the root and says where
+            // it started, so a run from the wrong folder fails with a readable reason.
             string tests = Path.GetDirectoryName(new Uri(typeof(ExampleFarm).Assembly.CodeBase).LocalPath);
             string example = tests;
             while (!File.Exists(Path.Combine(example, "example", "farm.xml")))
+            {
                 example = Path.GetDirectoryName(example);
+                if (example == null)
+                    throw new InvalidOperationException(
+                        "No folder from " + tests + " up to its root holds example" + Path.DirectorySeparatorChar + "farm.xml. " +
+                        "Run the tests from a build output inside the repository.");
+            }
             Copy(Path.Combine(example, "example"), Root);
             // The test assemblies go into wwwroot/bin because CreateApplicationHost loads Domain,
             // and the types it calls, from the web application's bin folder. The example must
-            // already contain wwwroot/bin.
+            // already contain wwwroot/bin; if it does not, the copy is removed again and the
+            // message names the example that lacks it.
+            string bin = Path.Combine(Root, "wwwroot", "bin");
+            if (!Directory.Exists(bin))
+            {
+                Directory.Delete(Root, true);
+                throw new InvalidOperationException(
+                    "The example in " + Path.Combine(example, "example") + " has no wwwroot" + Path.DirectorySeparatorChar + "bin folder for the test assemblies.");
+            }
             foreach (string assembly in Directory.GetFiles(tests, "*.dll"))
-                File.Copy(assembly, Path.Combine(Root, "wwwroot", "bin", Path.GetFileName(assembly)), true);
+                File.Copy(assembly, Path.Combine(bin, Path.GetFileName(assembly)), true);
         }
 
         public string FarmFile { get { return Path.Combine(Root, "farm.xml"); } }
@@ -58,7 +73,10 @@
                 Copy(folder, Path.Combine(to, Path.GetFileName(folder)));
         }
 
-        /// <summary>Runs a Host command and gives what it printed; a failing command throws its error.</summary>
+        /// <summary>
+        /// Runs a Host command and gives what it printed; a failing command throws its error, or
+        /// its name and exit code if it printed no error.
+        /// </summary>
         public string Host(params string[] args)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Wwwroot, "bin", "Host.exe") + "\" " + string.Join(" ", args.Select(arg => "\"" + arg + "\"")))
@@ -80,9 +98,11 @@
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 // A nonzero exit code becomes an exception carrying stderr as its message. Tests
-                // assert on that text.
+                // assert on that text. A command that fails without printing anything gets a
+                // message naming the command and its exit code instead of an empty one.
                 if (process.ExitCode != 0)
-                    throw new InvalidOperationException(error);
+                    throw new InvalidOperationException(!string.IsNullOrWhiteSpace(error) ? error
+                        : "Host " + string.Join(" ", args) + " exited with code " + process.ExitCode + " and printed nothing on stderr.");
                 return output;
             }
         }
@@ -172,8 +192,15 @@
         public object Call(string type, string method, object[] args)
         {
             // The method must be public, static and not overloaded; an overloaded name makes
-            // GetMethod throw.
-            return typeof(Domain).Assembly.GetType(type).GetMethod(method).Invoke(null, args);
+            // GetMethod throw. A type or method that cannot be found is named in the exception,
+            // which crosses back to the caller's domain, rather than surfacing as a null reference.
+            Type found = typeof(Domain).Assembly.GetType(type);
+            if (found == null)
+                throw new TypeLoadException("The hosted domain's copy of " + typeof(Domain).Assembly.GetName().Name + " has no type " + type + ".");
+            MethodInfo called = found.GetMethod(method);
+            if (called == null || !called.IsStatic)
+                throw new MissingMethodException(type + " has no public static method " + method + ".");
+            return called.Invoke(null, args);
         }
     }
 }
